When a user drags out a regular polygon, a corner always sits exactly under the cursor, so the shape's rotation follows every pixel of the mouse. Drawing a level square or an upright hexagon takes a perfectly steady hand.

Let the user control orientation during the drag. Holding Control should keep the drag on the horizontal or vertical line through the centre, whichever is nearer. Holding Shift should turn a side towards the cursor instead of a corner. Both should work together, show in the preview, and give the shape last previewed. Without either key, drawing stays as it is.

UpdatePoints treats p1 as the centre and p2 as the first vertex, then makes every further vertex by rotating the previous one by 360/n around p1. Size and rotation therefore both come from one point, the cursor. Changing the size by moving the mouse outwards nearly always changes the rotation a little as well, and nothing in these lines separates the two.

Take four sides, a centre at (100,100), a cursor at (160,110), and for simplicity a view where device and world units match. The corners are (160,110), (90,160), (40,90) and (110,40), a square tilted by about nine and a half degrees. A square standing exactly on its corner needs the cursor in the same row or column as the centre. A level one needs horizontal and vertical distances that are exactly equal. The user has to hit either of these by eye.

Two independent choices cover the useful orientations. The first is whether the drag direction is free or held to an axis. The second is whether a corner or a side faces that direction. I map them to Control and Shift, because both can be held during a drag without letting go of the mouse, and the constructor used by the two tools that create this interaction does not need to change. One of those tools is a selection tool, so it still has to be checked whether it already gives Control or Shift a meaning such as extending a selection.

I apply the axis constraint in device coordinates, before DeviceToWorld is called. There the start and stop are plain integer points, so copying the start's Y or X into the stop gives an exactly horizontal or vertical drag with no rounding. It also means what the user perceives on screen: level relative to the window. If a view can itself be rotated against the world, the result is level on screen and not in world terms, which I think is the right reading for a mouse gesture.

The alternative is to snap to finer steps, say fifteen degrees. I decide against it. In device coordinates such a point would have to be rounded to whole pixels and would miss the intended angle slightly. In world coordinates I would have to measure an angle and rely on the rotation sense of RotatePoint matching the axis direction. Axis alignment combined with the side option already gives the level and upright shapes people want.

For the constraint, the larger of the two distances wins and the other is dropped. With the cursor at (160,110) the distances are 60 and 10, so the stop becomes (160,100) and the corners are (160,100), (100,160), (40,100) and (100,40). On an exact diagonal I choose horizontal, so the result is defined. When start and stop coincide, the same point comes back and the polygon is as degenerate as it is today.

Turning a side towards the cursor is a rotation of the first vertex by half a step. This has a pleasant property: half a step clockwise and half a step the other way give the same set of corners, so I do not depend on the direction RotatePoint uses. With Control and Shift together in the example, the step is 90 and half of it is 45, which puts the corners about 42.43 units from the centre in both directions. That is a level square from roughly (57.57,57.57) to (142.43,142.43).

The drag length keeps meaning the distance from centre to corner in every mode. With Shift, the facing side therefore lies nearer to the centre than the cursor: about 42.43 instead of 60 for the square, and about 51.96 instead of 60 for a hexagon. I could enlarge the polygon until the side touches the cursor, but then pressing Shift in the middle of a drag would change the size as well as the rotation. Keeping the keys to orientation alone is easier to predict, and the guide line still shows the full drag length.

The side option only makes sense from three sides upwards. The existing comment notes that zero sides give an infinite angle, and half of that is still infinite, so rotating by it would put a meaningless point in the first slot where p2 stands now. One side currently puts p2 in both slots. With fewer than three sides I leave the first vertex at p2, so these odd cases give what they give now and the comment about them stays true.

The closing vertex has to change with the first one. It is assigned p2 to avoid a gap from rounding, which works only because the first vertex is also p2. Once the first vertex can be a rotated point, closing with p2 would draw a stray spike out to the cursor. Reusing the first slot keeps the reason behind that comment and is correct in both modes.

Preview and result must agree. DrawInteraction and HandleInteractionCompletedCore each convert their own points, so both must pass through the same constraint. The keys I read only in DrawInteraction and remember. People often let go of the key and the button at nearly the same moment, and reading the keyboard again on completion could produce a shape that was never displayed. The cost is that pressing a key with the mouse still does nothing until the next redraw, which probably comes with the next mouse move. If nothing is ever drawn before completion, both flags are false and the plain behaviour applies.

UpdatePoints is protected and virtual, so a subclass may supply its own outline. Its signature stays, and the axis constraint reaches an override automatically because p2 is already constrained when it arrives. The side option does not, since it is resolved inside the base method. I therefore expose that state to subclasses as a read-only property, so that an override can honour it; one that ignores it simply behaves as before under Shift.

With neither key held, the constraint returns the stop point untouched, the first vertex is p2 and the closing vertex is that same value. The outline is then the one drawn now. The only callers who notice anything are users who hold Control or Shift during a polygon drag, which today has no effect in these lines.

Tests should pin the geometry through UpdatePoints and the completed drag: the unmodified square from the example, the aligned one, the level one with both keys, and a hexagon with Shift whose facing side is perpendicular to the drag. They should also check that first and last vertices are equal in each mode, that an exact diagonal goes horizontal, and that one side with Shift still gives p2 twice. Since the key state comes from a static property, a test will probably have to simulate the keyboard or set the remembered flags by reflection. Releasing a key after the last redraw deserves a manual check too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,7 +12,10 @@
 namespace Syrofen.Drawing
 {
    /// <summary>
-   /// Default Polygon Drawing Interaction
+   /// Default Polygon Drawing Interaction. The drag runs from the centre of the polygon to its
+   /// first corner. Holding Control keeps the drag on the horizontal or vertical line through the
+   /// centre. Holding Shift turns the polygon so that a side faces the cursor instead of a corner.
+   /// Both keys can be combined, for example to draw a level square.
    /// </summary>
    public class DefaultPolygonDrawingInteraction : DrawingInteractionBase
    {
@@ -35,6 +39,9 @@
       #region Data
       int m_numSides;
       GeometryPoint[] m_points;
+      // State of the Control and Shift keys when the outline was last drawn.
+      bool m_alignToAxis;
+      bool m_sideFacesCursor;
       #endregion
 
       #region Properties
@@ -44,6 +51,15 @@
       public override string Name
       {
          get {return "Default Polygon Interaction";}
+      }
+
+      /// <summary>
+      /// True when a side of the polygon has to face the cursor instead of a corner. Subclasses
+      /// that override UpdatePoints can use this to turn their own outline.
+      /// </summary>
+      protected bool SideFacesCursor
+      {
+         get { return m_sideFacesCursor; }
       }
 
       /// <summary>
@@ -78,9 +94,14 @@
       /// <param name="pt2">End point of the drag in device coordinates.</param>
       protected override void DrawInteraction(IDrawingControl drawingControl, Point pt1, Point pt2)
       {
+         // The keys are read on every redraw, so they can be pressed or released during the drag.
+         Keys modifiers = Control.ModifierKeys;
+         m_alignToAxis = (modifiers & Keys.Control) == Keys.Control;
+         m_sideFacesCursor = (modifiers & Keys.Shift) == Keys.Shift;
+         Point stop = ConstrainStopPoint(pt1, pt2);
          // Calculate the beginning and end of the line
          GeometryPoint workingStartPoint = drawingControl.DeviceToWorld(new GeometryPoint(pt1.X, pt1.Y));
-         GeometryPoint workingStopPoint = drawingControl.DeviceToWorld(new GeometryPoint(pt2.X, pt2.Y));
+         GeometryPoint workingStopPoint = drawingControl.DeviceToWorld(new GeometryPoint(stop.X, stop.Y));
          UpdatePoints(workingStartPoint, workingStopPoint);
          drawingControl.TemporaryPolylinePoints = new GeometryPoint[2][];
          drawingControl.TemporaryPolylinePoints[0] = new GeometryPoint[]{workingStartPoint, workingStopPoint};
@@ -102,7 +123,10 @@
          base.HandleInteractionCompletedCore(drawingControl, e);
          // Get the source and destination for the link
          GeometryPoint deviceStarting = new GeometryPoint(StartPoint.X, StartPoint.Y);
-         GeometryPoint deviceStopping = new GeometryPoint(StopPoint.X, StopPoint.Y);
+         // The keys are not read again here, so the result has the orientation last drawn even if
+         // a key is released just before the mouse button.
+         Point stop = ConstrainStopPoint(StartPoint, StopPoint);
+         GeometryPoint deviceStopping = new GeometryPoint(stop.X, stop.Y);
          GeometryPoint worldStart = drawingControl.DeviceToWorld(deviceStarting);
          GeometryPoint worldStop = drawingControl.DeviceToWorld(deviceStopping);
          UpdatePoints(worldStart, worldStop);
@@ -113,24 +137,61 @@
       /// <summary>
       /// Update the polygon points based on new start and stop points in world coordinates.
       /// </summary>
-      /// <param name="p1">Starting point of polygon.</param>
-      /// <param name="p2">Ending point of polygon.</param>
+      /// <param name="p1">Starting point of the drag, which is the centre of the polygon.</param>
+      /// <param name="p2">Ending point of the drag. Its distance from p1 is the distance of every
+      /// corner, and a corner or a side of the polygon faces it.</param>
       protected virtual void UpdatePoints(GeometryPoint p1, GeometryPoint p2)
       {
          // A value of zero sides gives an infinite angle. One side still fills its two slots, both
          // with p2.
          double angle = 360.0/m_numSides;
-         // The cursor is the first vertex and p1 is the centre. Each next vertex is the previous
-         // one rotated by 360/n, for example 90 degrees for a square.
-         m_points[0] = p2;
+         // p1 is the centre and the first vertex is p2, or p2 turned by half a step when a side
+         // has to face it. Each next vertex is the previous one rotated by 360/n, for example 90
+         // degrees for a square.
+         m_points[0] = GetFirstVertex(p1, p2, angle);
          for(int i=1; i<m_points.Length-1;i++)
          {
             // Default to rotate clockwise.
             m_points[i] = MathLibrary.RotatePoint(m_points[i-1], angle, p1);
          }
-         // Closing the outline with p2 itself, instead of a rotated point, avoids a gap caused by
-         // rounding.
-         m_points[m_points.Length-1] = p2;
+         // Closing the outline with the first vertex itself, instead of rotating once more, avoids
+         // a gap caused by rounding.
+         m_points[m_points.Length-1] = m_points[0];
+      }
+      #endregion
+      #region Private
+      /// <summary>
+      /// Moves the end of the drag onto the nearer axis through its start, if that is asked for.
+      /// </summary>
+      /// <param name="start">Start point of the drag in device coordinates.</param>
+      /// <param name="stop">End point of the drag in device coordinates.</param>
+      /// <returns>The end point to use, in device coordinates.</returns>
+      private Point ConstrainStopPoint(Point start, Point stop)
+      {
+         if (!m_alignToAxis)
+         {
+            return stop;
+         }
+         // An exact diagonal counts as horizontal.
+         if (Math.Abs(stop.X - start.X) >= Math.Abs(stop.Y - start.Y))
+         {
+            return new Point(stop.X, start.Y);
+         }
+         return new Point(start.X, stop.Y);
+      }
+
+      /// <summary>
+      /// Finds the vertex that the others are rotated from.
+      /// </summary>
+      private GeometryPoint GetFirstVertex(GeometryPoint centre, GeometryPoint cursor, double angle)
+      {
+         // With fewer than three sides there is no side that could face the cursor.
+         if (!m_sideFacesCursor || m_numSides < 3)
+         {
+            return cursor;
+         }
+         // Half a step in either direction gives the same polygon.
+         return MathLibrary.RotatePoint(cursor, angle/2, centre);
       }
       #endregion
    }
